Obstacle avoidance and separation lose out whenever an agent has other steering going on. All behaviours are summed into one force and the sum is then cut to the maximum steering force, so a strong pull towards a target can shrink the push away from an obstacle, or even outweigh it.

When the maximum is not enough for everything, avoiding obstacles should be served first, then keeping distance from neighbours while following a leader, then all other movement. The maximum must still hold, and agents with neither avoidance nor separation must move as today. The scene view should show what each of the three received.

Every public behaviour does the same thing today: it adds its result to the one steering vector. UpdateSteerMovement clamps that vector to MAX_FORCE_STEERING, divides it by MASS and adds it to the velocity. By the time the clamp runs, nothing is left to say which part came from an obstacle and which from a target, so the clamp can only shrink the whole.

That matters because the forces are not equally important. The base agent calls AvoidObject with the remark that it should always avoid objects, which reads as a promise that avoidance wins. The sum gives no such promise. A pull towards the target and a push off a wall are traded against each other as if missing the target and hitting the wall were equally bad.

A head-on case shows it. Take a MAX_FORCE_STEERING of 2, a MASS of 50, movement behaviours that total (2, 0, 0) and an avoidance force of (-1.5, 0, 0). The present sum is (0.5, 0, 0), which is under the limit, so the velocity changes by 0.01 per frame towards the obstacle. The avoidance force is there and the agent still speeds up into the thing it is avoiding.

A sideways push suffers in a milder way. With avoidance at (0, 0, 1.5) and movement at (2, 0, 0), the sum has length 2.5 and the clamp scales it by 0.8 to (1.6, 0, 1.2). A fifth of the avoidance is gone, because an unrelated behaviour was strong in the same frame.

My answer is to treat MAX_FORCE_STEERING as a budget and spend it in order of importance. Forces are kept apart in three groups until the end of the frame: avoidance, separation and movement. Each group gets its full force if the remaining budget covers its length, otherwise it is shortened to what remains, and the remainder drops by the length granted. In the head-on case avoidance takes 1.5 and movement gets 0.5, so the result is (-1, 0, 0), or 0.02 per frame away from the obstacle. In the sideways case the result is (0.5, 0, 1.5), with the avoidance intact.

I charge the budget by the length of each granted force and not by the length of the running total. The second reading looks more generous, but in the head-on case it would let the whole movement force in, since adding it shortens the total, and I would be back at (0.5, 0, 0). Charging by length also keeps the limit safe without another clamp: the granted lengths add up to no more than the limit, so their vector sum cannot exceed it. The cost is that a mixed force may end up shorter than the maximum, as (0.5, 0, 1.5) does at about 1.58, and I accept that.

The simpler options fall short. Multiplying avoidance by a weight before the sum only moves the point at which it loses, and the right weight would depend on which other behaviours happen to run. Dropping all movement whenever there is an obstacle would protect avoidance, but it would also make a small push cancel the target entirely. The budget leaves movement whatever the urgent forces do not need.

I want few groups. Seek, Flee, Pursuit, Wander and the leader-following point all go into movement, where they are summed as they are now. With the other two groups empty, that sum meets the full budget through the same ClampMagnitude call as today. A movement total of (0, 0, 3) against a limit of 2 gives (0, 0, 2) before and after, which is 0.04 per frame at a MASS of 50. Ranking Flee over Seek, say, would change agents that have no problem today.

Following a leader needs one structural change. DoFollowLeader currently folds separation into the same vector as the point behind the leader, so it would reach the movement group already mixed. FollowLeader therefore has to put separation into its own group, and DoFollowLeader keeps only the seek and the step out of the leader's way. With separation at (1, 0, 0), movement at (-3, 0, 0) and a limit of 2, the present result is (-2, 0, 0), straight towards the neighbour. With the budget it is zero: separation takes 1, movement gets the other 1, and the agent stops pressing in.

The order of the calls must not matter. The agent class calls its behaviours in whatever order suits it, and avoidance could come after a seek. So the spending cannot happen as each behaviour is called; it has to wait for UpdateSteerMovement. The behaviours only record their force under a group, which leaves every public signature as it is. The agent still calls reset, behaviours and update in the same way, and the steer_data field keeps its name for the code that assigns it by name.

UpdateSteerMovement currently overwrites the shared vector with the clamped value divided by mass, so a caller who forgets to reset carries only a small remainder into the next frame. If the groups stayed full after the update, the same mistake would pile up forces frame after frame. I empty them once they have been combined. ResetSteering remains useful for dropping forces that were collected but never applied, and the agent class calls it anyway.

There are a few edges. When an urgent group uses up the budget, rounding could leave the remainder slightly below zero, and ClampMagnitude with a negative length would flip a force around, so a group gets nothing unless the remainder is above zero. If avoidance alone reaches MAX_FORCE_STEERING, movement gets nothing while the obstacle is in view. That is the priority working as meant, and it is probably tunable, since avoidance seems to have a limit of its own in the steering data, which still has to be checked. Where the lengths of all forces fit the budget together, the result is still the plain sum.

A cut force is hard to spot from an agent's path alone, so I also keep what each group was granted and draw it in OnDrawGizmos beside the pursuit sphere. The three lines join end to end, so the last one ends at the scaled total. Before the first update the grants are all zero and the lines have no length. The arrays are created once with the component, so collecting forces allocates nothing per frame.

Tests should pin the outcome through ActualVelocity after one update. Movement alone, above and below the limit, has to match the clamped sum divided by mass. An obstacle straight ahead with a strong seek has to turn the velocity change away from it, provided the avoidance force is more than half the limit. Calling AvoidObject before or after Seek has to give the same velocity within rounding. The change in velocity must never exceed MAX_FORCE_STEERING divided by MASS, whatever mix of behaviours runs.

@@ -1,7 +1,9 @@
 /*
- * Accumulates one steering force per frame. ResetSteering zeroes it, each public behaviour (Seek,
- * Flee, Pursuit, AvoidObject, FollowLeader, Wander) adds its Do* result, and UpdateSteerMovement
- * turns the sum into velocity and position on steer_agent. Flee, Pursuit and leader following
+ * Collects the steering forces of one frame and spends one limited force on them by priority.
+ * ResetSteering empties the priority groups, each public behaviour (Seek, Flee, Pursuit,
+ * AvoidObject, FollowLeader, Wander) adds its Do* result to a group, and UpdateSteerMovement
+ * combines the groups, most important first, and turns the result into velocity and position on
+ * steer_agent. The order of the behaviour calls does not matter. Flee, Pursuit and leader following
  * reuse DoSeek on a computed point, and the desired field is shared scratch that each call
  * overwrites. steer_agent must be set before the first behaviour call, and sibling agents for
  * separation are gathered once at Start.
@@ -13,9 +15,47 @@
 public class SSteerLogic : MonoBehaviour
 {
     /// <summary>
-    /// Sum of this frame's behaviour forces; read and consumed by UpdateSteerMovement.
-    /// </summary>
-    private Vector3 steering;
+    /// Groups of behaviours, most important first. The values index the arrays below, and
+    /// CombineForces serves the groups in this order.
+    /// </summary>
+    private enum SteerPriority
+    {
+        /// <summary>
+        /// Obstacles ahead.
+        /// </summary>
+        Avoidance = 0,
+        /// <summary>
+        /// Distance to the neighbours while following a leader.
+        /// </summary>
+        Separation = 1,
+        /// <summary>
+        /// Everything that takes the agent somewhere: seek, flee, pursuit, leader and wander.
+        /// </summary>
+        Movement = 2
+    }
+
+    /// <summary>
+    /// Number of groups in SteerPriority.
+    /// </summary>
+    private const int PRIORITY_COUNT = 3;
+    /// <summary>
+    /// Only sets how long the granted forces are drawn.
+    /// </summary>
+    private const float GIZMO_FORCE_SCALE = 5f;
+    /// <summary>
+    /// Gizmo color of each group, in SteerPriority order.
+    /// </summary>
+    private static readonly Color[] priority_colors = { Color.magenta, Color.yellow, Color.cyan };
+
+    /// <summary>
+    /// This frame's behaviour forces, summed per group and not limited yet; read and consumed by
+    /// UpdateSteerMovement.
+    /// </summary>
+    private Vector3[] priority_forces = new Vector3[PRIORITY_COUNT];
+    /// <summary>
+    /// What each group received in the last update. Only used to draw it.
+    /// </summary>
+    private Vector3[] granted_forces = new Vector3[PRIORITY_COUNT];
     [SerializeField]
     private SSteerData steer_data;
 
@@ -68,7 +108,10 @@
     #region Steering_Functions
     public void ResetSteering()
     {
-        steering = Vector3.zero;
+        for (int i = 0; i < PRIORITY_COUNT; i++)
+        {
+            priority_forces[i] = Vector3.zero;
+        }
     }
 
     public void UpdateSteerMovement()
@@ -76,9 +119,12 @@
         Vector3 actual_vel = steer_agent.ActualVelocity;
         Vector3 position = steer_agent.Position;
 
-        // The force is clamped, then divided by mass, with no deltaTime. With a max force of 2 and
+        Vector3 steering = CombineForces(steer_data.MAX_FORCE_STEERING);
+        // The forces are used up now, so they cannot pile up if nobody resets before next frame.
+        ResetSteering();
+
+        // The limited force is divided by mass, with no deltaTime. With a max force of 2 and
         // mass 50, velocity changes by at most 0.04 per frame, whatever the frame time.
-        steering = Vector3.ClampMagnitude(steering, steer_data.MAX_FORCE_STEERING);
         steering = steering / steer_data.MASS;
 
         actual_vel = actual_vel + steering;
@@ -90,11 +136,53 @@
         steer_agent.ActualVelocity = actual_vel;
         steer_agent.Position = position;
     }
+
+    /// <summary>
+    /// Records a behaviour force under its group. Nothing is limited until CombineForces.
+    /// </summary>
+    private void AddForce(SteerPriority _priority, Vector3 _force)
+    {
+        priority_forces[(int)_priority] += _force;
+    }
+
+    /// <summary>
+    /// Spends _max_force on the groups in priority order. A group gets its whole force while the
+    /// rest of the budget covers it; otherwise it is shortened to what is left, keeping its
+    /// direction.
+    /// </summary>
+    private Vector3 CombineForces(float _max_force)
+    {
+        Vector3 total = Vector3.zero;
+        float remaining = _max_force;
+
+        for (int i = 0; i < PRIORITY_COUNT; i++)
+        {
+            Vector3 granted = Vector3.zero;
+
+            // Rounding can leave the budget just below zero, and clamping to a negative length
+            // would turn the force around.
+            if (remaining > 0)
+            {
+                granted = Vector3.ClampMagnitude(priority_forces[i], remaining);
+            }
+
+            // The budget is charged by length, even when forces oppose each other. With a max
+            // force of 2, avoidance (-1.5,0,0) and movement (2,0,0), movement only gets 0.5 and
+            // the total is (-1,0,0), so the agent still backs off. The lengths add up to at most
+            // _max_force, so the total cannot exceed it either.
+            remaining -= granted.magnitude;
+            total += granted;
+
+            granted_forces[i] = granted;
+        }
+
+        return total;
+    }
     #endregion
     #region Seek
     public void Seek(Vector3 _target, float _slow_radius)
     {
-        steering += DoSeek(_target, _slow_radius);
+        AddForce(SteerPriority.Movement, DoSeek(_target, _slow_radius));
     }
 
     private Vector3 DoSeek(Vector3 _target, float _slow_radius)
@@ -130,7 +218,7 @@
     #region Flee
     public void Flee(Vector3 _pos_to_avoid)
     {
-        steering += DoFlee(_pos_to_avoid);
+        AddForce(SteerPriority.Movement, DoFlee(_pos_to_avoid));
     }
 
     private Vector3 DoFlee(Vector3 _pos_to_avoid)
@@ -147,7 +235,7 @@
     #region Pursuit
     public void Pursuit(SIAgent _target)
     {
-        steering += DoPursuit(_target);
+        AddForce(SteerPriority.Movement, DoPursuit(_target));
     }
     private Vector3 DoPursuit(SIAgent _target)
     {
@@ -172,7 +260,7 @@
 
     public void AvoidObject()
     {
-        steering += DoAvoidObject();
+        AddForce(SteerPriority.Avoidance, DoAvoidObject());
     }
 
     private Vector3 DoAvoidObject()
@@ -233,7 +321,9 @@
     #region Leader_Follow
     public void FollowLeader(SIAgent _leader)
     {
-        steering += DoFollowLeader(_leader);
+        AddForce(SteerPriority.Movement, DoFollowLeader(_leader));
+        //Separation when arriving to the leader, in its own group so the leader cannot outweigh it
+        AddForce(SteerPriority.Separation, DoSeparation());
     }
 
     private Vector3 DoFollowLeader(SIAgent _leader)
@@ -241,8 +331,7 @@
         // Aims at a point DISTANCE_LEADER behind the leader, opposite its velocity, with a slowing
         // radius of 2.
         Vector3 steer = DoSeek(_leader.Position + ((_leader.ActualVelocity * -1).normalized) * steer_data.DISTANCE_LEADER, 2);
-        //Separation when arriving to the leader
-        steer += DoSeparation();
+        // Separation is not part of this force, FollowLeader adds it on its own.
 
         //Go away from leader only if the leader is going in the opposite direction
 
@@ -303,7 +392,7 @@
     #region Wander //Personal Implementation, it may be wrong
     public void Wander()
     {
-        steering += DoWander(); // Called within if xD
+        AddForce(SteerPriority.Movement, DoWander()); // Called within if xD
     }
 
     private Vector3 DoWander() //Much cleaner using Steering Behaviours for Autonomous Characters
@@ -354,5 +443,26 @@
         Gizmos.color = Color.red;
         // Marks the last predicted pursuit point.
         Gizmos.DrawWireSphere(pos_to_pursuit, 1f);
+
+        DrawGrantedForces();
+    }
+
+    /// <summary>
+    /// Draws what each group received in the last update, one line starting where the previous one
+    /// ends, so the last line ends at the total force. A group that got nothing has no line.
+    /// </summary>
+    private void DrawGrantedForces()
+    {
+        Vector3 line_start = transform.position;
+
+        for (int i = 0; i < PRIORITY_COUNT; i++)
+        {
+            Vector3 line_end = line_start + granted_forces[i] * GIZMO_FORCE_SCALE;
+
+            Gizmos.color = priority_colors[i];
+            Gizmos.DrawLine(line_start, line_end);
+
+            line_start = line_end;
+        }
     }
 }
